Triangle can report its 2D bounding box, but nothing can say whether a screen point actually falls inside the triangle. Picking a triangle under the cursor, or a tighter test after the bounding-box check, currently has to be written by hand at every call site. It should be possible to ask a triangle whether an (x, y) point lies inside it or on its edge, ignoring z. The answer must be correct whichever way the triangle is wound, including after it has been flipped.

The triangle already has 2D helpers. convexMin2d and convexMax2d build the axis-aligned bounds from v1, v2 and v3 in x and y and ignore z. That is only a coarse filter. A point near the corner of the bounding box of a thin diagonal triangle passes the bounds test but lies nowhere near the face. The class has no exact point-in-triangle test, so any code that needs one has to repeat the edge arithmetic on v1.x, v1.y and the rest. Mesh picking and rasterisation-style checks are the probable users.

I will add a contains2d(float x, float y) method next to the bounds helpers, plus a small private static edge2d helper at the end of the class. edge2d returns the 2D cross product of the edge a→b with the vector a→(x, y). It takes plain floats for the point, not a Pointf2d. That way the test depends only on the Vertex coordinates this file already reads, and callers with raw screen coordinates need not allocate anything. I prefer the edge-function form to barycentric division because it needs no division and handles points on an edge exactly.

Winding is the main edge case. flip() swaps v1 and v2, which reverses the order. The method therefore computes the edge value of v3 against v1→v2, which is twice the signed area, and negates all three edge values when that area is negative. Without that, a flipped triangle would contain nothing. When the area is exactly 0 the triangle is degenerate and the method returns false instead of treating every point on the line as inside. Points exactly on an edge give an edge value of 0 and count as inside, because every comparison is >= 0. The method only reads the vertices. It leaves facing, the normal calculation and the existing bounds methods as they are, so current callers are unaffected.

For a triangle with v1 = (0,0), v2 = (4,0) and v3 = (0,4), the area value is 4·4 − 0·0 = 16. For the point (1,1) the three edge values are 4, (−4)(1) − 4(−3) = 8, and 0·(−3) − (−4)(1) = 4. All are non-negative, so the result is true. For (3,3), which lies inside the bounding box, the second edge value is (−4)(3) − 4(−1) = −8, so the result is false. Today the bounds helpers cannot tell these two points apart. After flip() the order becomes (4,0), (0,0), (0,4). The area value becomes −16, the signs are negated, and (1,1) is still reported inside.

A test should cover the inside and outside points above in both windings. It should also check a point on an edge, for example (2,0), which should be true, and a vertex itself. Finally it should check a collinear triangle, which should return false for any point.

@@ -66,6 +66,30 @@
                                 Mathf.Max(Mathf.Max(v1.y, v2.y), v3.y));
         }
 
+        /// <summary>
+        /// Whether the point (x, y) lies inside the triangle or on one of its edges.
+        /// Like the bounds above, z is ignored. Works for either vertex order, so the result
+        /// does not change after flip(). A degenerate (zero-area) triangle contains nothing.
+        /// </summary>
+        public bool contains2d(float x, float y)
+        {
+            float area = edge2d(v1, v2, v3.x, v3.y);
+            if (area == 0f)
+                return false;
+
+            float e1 = edge2d(v1, v2, x, y);
+            float e2 = edge2d(v2, v3, x, y);
+            float e3 = edge2d(v3, v1, x, y);
+
+            // Normalise the winding so that inside always means non-negative edge values.
+            if (area < 0f) {
+                e1 = -e1;
+                e2 = -e2;
+                e3 = -e3;
+            }
+            return e1 >= 0f && e2 >= 0f && e3 >= 0f;
+        }
+
         public Pointf4d getCentrePoint()
         {
             return new Pointf4d(v1 
@@ -109,5 +133,14 @@
                 map[v3]
             );
         }
+
+        /// <summary>
+        /// 2D cross product of the edge a->b with a->(x, y); its sign tells which side of the edge
+        /// the point is on.
+        /// </summary>
+        private static float edge2d(Vertex a, Vertex b, float x, float y)
+        {
+            return (b.x - a.x) * (y - a.y) - (b.y - a.y) * (x - a.x);
+        }
     }
 }
